On machine 74 several reels can stop all wild in the same spin, but the princess component can only present the first of them. A second or third full wild reel never gets its big princess, and the action plan has no way to ask for one. The component should let the plan show the princess over every full wild reel, from left to right, one after another. It should also tell the plan how long the whole show takes, so that the wins can wait for it. What the plan uses today must keep behaving as it does.

The component treats the big princess as something that happens at most once per spin. FullWildReel uses FindIndex, so it returns the index of the first reel whose cells are all wild and ignores any later one. RunPrincessAnimation takes that index, moves the princess node to reel * symbolSize.X and sends the "anim" event. IsBigPrincessIconNeed only compares the same index with zero, so it answers whether there is such a reel, not how many there are.

Take a spin where the only wild icon has index 0 and the view is {0,0,0}, {3,0,5}, {0,0,0}. FullWildReel returns 0, so the princess appears at X = 0 and plays once. Reel 2 is just as full of wilds, yet nothing in the component reports it. With the new lines BigPrincessReels returns 0 and 2 for this view. If the symbol width were 200, running the princess at those two reels would place her at X = 0 and then at X = 400.

The scene holds one princess, found by one id, so she cannot stand over two reels at once. Showing her on the reels in turn fits what is already loaded. Covering all of them simultaneously would need more nodes in the scene, or some way of copying the node, and I see no sign of either. Playing in turn also keeps the existing animation unchanged, because each run is the same move and the same event for a different reel.

I cannot simply loop inside RunPrincessAnimation. It would set the position and send the event for reel 0, then do the same for reel 2 immediately, and the player would only see the last position. The waiting belongs to the action plan, which today adds one call to RunPrincessAnimation followed by one delay of PrincessAnimationDuration(). So the component has to expose the pieces that the plan can sequence: the list of reels, a run over one given reel, and the durations. Starting a timer in the component would create a second schedule beside the plan, which is worse.

That leads to three public additions. BigPrincessReels lists the full wild reels from left to right. RunPrincessAnimationAt takes a reel index and holds the positioning and the event, so the existing RunPrincessAnimation becomes a call to it with the first full wild reel. An overload of PrincessAnimationDuration takes the view and returns the length of one run multiplied by the number of full wild reels. For the example view and a run of 1500 milliseconds, that is 3000, while the version without arguments still returns 1500.

The test for a full wild reel must not exist twice, because the list and the first-reel lookup could then drift apart. I move the condition into IsFullWild and use it from both. It keeps the Count > 0 check, which matters because All is true for an empty list, and an empty reel would otherwise count as full of wilds.

The existing calls keep their signatures and results. With no full wild reel, FullWildReel still gives -1, and RunPrincessAnimation would still move the princess one symbol width to the left of zero. The plan asks IsBigPrincessIconNeed first, so I leave that case as it is. The new members are harmless there: the list is empty and the total duration is 0, so a loop over the list does nothing.

The player sees no difference until the action plan goes through the list, adding a run and a delay of one animation for each reel. That is a follow-up in the plan builder. One point has to be checked then: whether the princess's state machine accepts a new "anim" event right after the previous run ends. It probably does, since the same event is sent again in later spins, but there the gap between two runs is longer. The comments also need care: the class summary should speak of every full wild reel, and the duration without arguments should be described as one run.

A test should pin down that the example view gives 0 and 2 in that order, that a view with one mixed cell in every reel gives an empty list, and that an empty reel is never included. It should check that the first entry of the list is the reel RunPrincessAnimation uses, and that the total duration is zero, one or two runs for zero, one or two full wild reels.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The princess of machine 74: a reel that stops all wild is covered by the big princess, whose animation the
-    /// action plan plays before the wins; a spin that the server grants as a respin plays the respin sound instead of
-    /// the spin's start sound, until the wins of a spin that is no respin are shown.
+    /// action plan plays before the wins; there is one princess, so several such reels are covered one after another.
+    /// A spin that the server grants as a respin plays the respin sound instead of the spin's start sound, until the
+    /// wins of a spin that is no respin are shown.
     /// </summary>
     public class Slot74PrincessComponent : EnvironmentComponent
     {
@@ -49,6 +50,21 @@
             _reSpinSound.Stop();
         }
 
+        /// <summary>All reels that stop with wilds in all their cells, from left to right (empty if there is none).</summary>
+        public List<int> BigPrincessReels(List<List<int>> viewReels)
+        {
+            var reels = new List<int>();
+            for (var reel = 0; reel < viewReels.Count; reel++)
+            {
+                if (IsFullWild(viewReels[reel]))
+                {
+                    reels.Add(reel);
+                }
+            }
+
+            return reels;
+        }
+
         /// <summary>Whether a reel (viewReels[reel]) stops with wilds in all its cells.</summary>
         public bool IsBigPrincessIconNeed(List<List<int>> viewReels)
         {
@@ -58,21 +74,42 @@
         /// <summary>The princess moved over the first reel that stops all wild and her animation played.</summary>
         public void RunPrincessAnimation(List<List<int>> viewReels)
         {
-            var reel = FullWildReel(viewReels);
+            RunPrincessAnimationAt(FullWildReel(viewReels));
+        }
+
+        /// <summary>
+        /// The princess moved over the given reel and her animation played. To cover several reels, wait
+        /// for the duration of one animation before the next call: the same princess moves on.
+        /// </summary>
+        public void RunPrincessAnimationAt(int reel)
+        {
             var symbolSize = MachineEnvironment.ReelConfig.SymbolSize;
             _princess.TransformModel.Position = new Evtero.Vector2D(reel * symbolSize.X, _princess.TransformModel.Position.Y);
             _princess.StateMachine.SendEvent(new ParamEvent<string>(PrincessAnimation));
         }
 
-        /// <summary>How long the princess's animation runs (in milliseconds).</summary>
+        /// <summary>How long one run of the princess's animation takes (in milliseconds).</summary>
         public float PrincessAnimationDuration()
         {
             return _princess.FindStateDuration(PrincessAnimation);
         }
 
+        /// <summary>
+        /// How long the princess takes to cover all full wild reels one after another (in milliseconds).
+        /// </summary>
+        public float PrincessAnimationDuration(List<List<int>> viewReels)
+        {
+            return BigPrincessReels(viewReels).Count * PrincessAnimationDuration();
+        }
+
         private int FullWildReel(List<List<int>> viewReels)
         {
-            return viewReels.FindIndex(reel => reel.Count > 0 && reel.All(icon => _wildIcons.Any(wild => wild.IconIndex == icon)));
+            return viewReels.FindIndex(IsFullWild);
+        }
+
+        private bool IsFullWild(List<int> reel)
+        {
+            return reel.Count > 0 && reel.All(icon => _wildIcons.Any(wild => wild.IconIndex == icon));
         }
     }
 }
